The grid cell size that the prescribed size model derives can only shrink. One small or heavily inset node can drive it close to zero, or even below zero, and the division count then becomes huge or meaningless. Callers need a way to set a lower bound on the cell size, while the existing constructor keeps its current behaviour.

In a8, cellSize starts at gridSize. The first pass only ever lowers it, to gy / verticalCount or gx / horizontalCount for each included node. Nothing stops it from going below any sensible value. A node with a tiny half extent and several per-side counts gives a tiny cell. A node whose insets exceed its r or c value gives a negative gx or gy. That negative value then passes the "less than cellSize" test and becomes the cell size. The only guard after the loop is the equality check against 0d. Everything that follows depends on cellSize: divisions is the ceiling of gridSize / cellSize, and the second pass divides the overhang-reduced half extents by the final cell size. So one outlier node decides the grid resolution for the whole graph.

I want an optional floor that the caller supplies. I'll add a second constructor that takes the width and a minimum cell size. The existing single-argument constructor chains to it with 0d, so current callers see exactly the same results. After the first pass, and before the zero check and the rounding branches, the floor is taken as the smaller of minCellSize and gridSize. If that value is positive and cellSize is below it, cellSize is raised to it. The floor is capped at gridSize so a floor can never make cells coarser than the starting upper bound.

I considered clamping each node's maxCellWidth and maxCellHeight inside the loop. Clamping once after the loop gives the same result for the minimum and keeps the per-node arithmetic untouched. The per-node maps and the second pass need no change, because they already read the final cellSize and divisions. The comment that opens a8 says the final cell size is limited by the tightest included node. That is no longer the whole story, so I'll reword it.

Edge cases. A zero or negative minCellSize leaves the floor inactive, which is the default. When gridSize is 0, the floor collapses to 0 and is also inactive. A floor above gridSize is reduced to gridSize. A negative cellSize coming from oversized insets is lifted to the floor whenever one is set. Without a floor, it still behaves as it does now. A test should pin down that the single-argument constructor yields the same bg() value as before for a mixed graph. It should also check that with a floor, bg() never exceeds roughly gridSize / minCellSize.

Example: gridSize 10. One node has gy 20 and verticalCount 4, which gives 5. A second node has gy 0.5 and verticalCount 5, which gives 0.1. Today cellSize ends at 0.1, takes the branch for values of 1 or less, and divisions lands around 100. With minCellSize 2, cellSize is raised to 2 and goes through the same rounding as any value above 1. divisions then probably ends near 5. In a second case, insets larger than the node make gx equal to -3. Today that drives cellSize negative. With a floor of 1 it becomes 1.

@@ -33,9 +33,20 @@
         /// </summary>
         private int gridSize;
 
-        public KXB(int width)
+        /// <summary>
+        /// Lower bound on the cell size chosen by a8, capped at gridSize; zero or less means no
+        /// bound, which is what the single-argument constructor uses.
+        /// </summary>
+        private double minCellSize;
+
+        public KXB(int width) : this(width, 0d)
+        {
+        }
+
+        public KXB(int width, double minCellSize)
         {
             this.gridSize = width;
+            this.minCellSize = minCellSize;
         }
         
         public void a8(Kwp context)
@@ -46,8 +57,8 @@
             this.includedNodes = graph.Jh();
             this.sizeMap = graph.Jh();
             this.offsetMap = graph.Jh();
-            // The cell size starts at gridSize and can only shrink during the first pass, so the
-            // final cell size is limited by the tightest included node.
+            // The cell size starts at gridSize and can only shrink during the first pass, so it is
+            // limited by the tightest included node unless minCellSize raises it afterwards.
             double cellSize = this.gridSize;
             Kg kgM = graph.Hj(KKl.O);
             Kg kgX = graph.Hj((object) KXn.r);
@@ -145,6 +156,13 @@
                 }
                 eS.V();
             }
+            // A positive floor keeps one small or heavily inset node from driving the cell size,
+            // and with it the division count, toward zero or below.
+            double cellFloor = System.Math.Min(this.minCellSize, (double)this.gridSize);
+            if (cellFloor > 0d && cellSize < cellFloor)
+            {
+                cellSize = cellFloor;
+            }
             if (cellSize == 0d)
             {
                 cellSize = 1d;
